Resampling through the Magic Kernel tables always comes out soft. The plain kernel is a smoothing filter, so even enlarging an image smears edges and fine detail over neighbouring pixels. There is no way to ask for the sharper form of the kernel, which adds a small sharpening step and preserves detail much better. The table builder should be able to produce that variant on request. Everything that resamples today must keep its current output unless it asks for the sharp form. Callers that opt in need to know that results can overshoot the source range.

Today `Calc` builds, for one axis, a list of source ranges and weights taken from `M`, the quadratic B-spline-like magic kernel with support 3/2. When enlarging, the kernel sits at source spacing. When reducing, it is stretched by `n / n_new`. Samples that fall past an edge are folded onto the edge pixel, and the weights are normalised by their sum. `CalcKernels` runs this once for x and once for y and stores the results in the static `kx`, `wx`, `ky`, `wy`. The two resamplers in the program read those tables directly: they walk `min..max` and index the weights from `ki`.

The weakness is in `M` itself. It is strictly positive inside its support, so every output pixel is a blurred mix of its neighbours. The usual cure for this kernel is to follow it with the small sharpening step [-1/4, 3/2, -1/4] at unit spacing. Folded into one function, that gives 3/2 M(x) - 1/4 M(x - 1) - 1/4 M(x + 1). The support grows from 3/2 to 5/2. The function is zero at |x| = 1 and negative for 1 < |x| < 5/2, and its integer samples still sum to 1.5 - 0.25 - 0.25 = 1. Because it is just another kernel function of x, it drops straight into the existing loop: I evaluate it in place of `M` and widen `support`.

I considered running a separate sharpening pass over the output pixels instead. That would need a second buffer in each resampler, and the edge rule would have to be repeated in two more places. Composing the filter into the kernel keeps all the edge folding, stretching and normalisation in `Calc`. The callers also stay untouched, since they only consume `min`, `max`, `ki` and the weight arrays, which keep the same shape. When reducing, the composed kernel is stretched by `stretch` like the plain one. The sharpening therefore acts at the target's spacing, and that matches how the plain kernel already behaves.

For the switch I add a `bool sharp = false` parameter to `CalcKernels` and pass it down to `Calc`. With the default, the existing calls `MagicKernel.CalcKernels(pixmap.w, pixmap.h, w_new, h_new)` and `MagicKernel.CalcKernels( w, h, w_new, h_new )` compile unchanged and produce exactly the same tables. A default parameter is simpler than an enum while there are only two kernels, and it needs no new public type. Inside `Calc` I choose the function once per axis as a `Func<double, double>` instead of branching per sample. `Func` comes from `System`, which the file already imports.

Here is a worked example: enlarging n = 2 to n_new = 4, target pixel 0. Then scale = 0.5, stretch = 1 and c = -0.25. With the plain kernel, support is 1.5, so s runs from -1 to 1. The weights are M(0.75) = 0.28125, M(0.25) = 0.6875 and M(1.25) = 0.03125, which sum to 1. The sample at -1 folds onto pixel 0, so the row is [0.96875, 0.03125], and that stays so with the default. With sharp, support is 2.5 and s runs from -2 to 2. The sharpened weights are -0.0703125, 0.25, 0.953125, -0.125 and -0.0078125. They also sum to 1. Folding gives [1.1328125, -0.1328125]: the nearer pixel is pushed up and the farther one pulled down. That is the intended contrast gain.

That example also shows the main edge case. Weights can now be negative, and a single weight can exceed 1. An accumulated channel can therefore overshoot below 0 or above the maximum value. The plain tables never do this. A caller that opts in has to clamp what it accumulates. Whether the existing accumulator in the pixmap code already clamps still has to be checked, so I say this in the doc comment of `CalcKernels` and in the kernel's own comment rather than assume it.

Normalisation stays as it is. The `sum > 0.0` guard never triggers for the sharp kernel in practice. Its samples cover the full range s0..s1, because folded samples are still counted in `sum`, so the sum is close to 1 when enlarging and close to `stretch` when reducing. Dividing by it keeps the folded row summing to 1 even near edges, where clamping piles negative tail weights onto the edge pixel. The `n <= 0` branch and the `Math.Max( n_new, 0 )` sizing do not depend on the kernel and need no change. The wider support makes `min..max` at most `stretch` (rounded up) pixels wider on each side before clamping.

The comments need care. The file header and the `Calc` summary describe only the plain kernel. I extend both to mention the sharp variant, and the `Calc` summary also gives its 5/2 support. The new kernel gets a summary in the same style as `M`'s, with `&lt;`/`&gt;` escaped as the existing comment does. Nothing else in the file changes. The `Kernel` struct, the static table names and the meaning of `ki` stay as they are, because both resamplers index them directly.

A test should pin down several things. The default call must give the same weights as before, for example [0.96875, 0.03125] for the case above. The sharp call must give [1.1328125, -0.1328125] there. Every row must sum to 1 within float tolerance in both modes, for enlarging and reducing alike. For a 1-pixel source, every row must collapse to the single weight 1 whichever kernel is used. A sharp downscale, such as 8 to 3, should also produce rows whose `min..max` stay within 0..n-1.

@@ -1,4 +1,5 @@
 // The maker's Magic Kernel tables: for each target column (kx) and row (ky), the range of source pixels it reads and where its weights start in wx / wy.
+// The tables are built from the plain magic kernel, or on request from the sharpened one (Magic Kernel Sharp).
 using System;
 using System.Collections.Generic;
 
@@ -31,21 +32,36 @@
 		}
 
 		/// <summary>
-		/// Fills the tables for resampling a w x h source to w_new x h_new.
+		/// The magic kernel followed by the sharpening step [-1/4, 3/2, -1/4] at unit spacing:
+		/// 3/2 M(x) - 1/4 M(x - 1) - 1/4 M(x + 1). Zero for |x| &gt;= 5/2 and at |x| = 1, negative for
+		/// 1 &lt; |x| &lt; 5/2; its integer samples still sum to 1. Because of the negative lobes the results
+		/// of a resampling may fall outside the range of the source values.
 		/// </summary>
-		public static void CalcKernels( int w, int h, int w_new, int h_new )
+		static double MSharp( double x )
 		{
-			Calc( w, w_new, out kx, out wx );
-			Calc( h, h_new, out ky, out wy );
+			return 1.5 * M( x ) - 0.25 * (M( x - 1.0 ) + M( x + 1.0 ));
+		}
+
+		/// <summary>
+		/// Fills the tables for resampling a w x h source to w_new x h_new. With sharp set the tables use the
+		/// sharpened kernel: details stay crisper, but weights can be negative or above 1, so callers must
+		/// clamp what they accumulate. Without it the tables are the plain, always non-negative ones.
+		/// </summary>
+		public static void CalcKernels( int w, int h, int w_new, int h_new, bool sharp = false )
+		{
+			Calc( w, w_new, sharp, out kx, out wx );
+			Calc( h, h_new, sharp, out ky, out wy );
 		}
 
 		/// <summary>
 		/// Target pixel i has its centre at (i + 1/2) * n / n_new - 1/2 in source pixels. The kernel is taken at
 		/// source spacing when enlarging and stretched by n / n_new when reducing, so each target pixel averages
 		/// the source pixels it covers. Samples past an edge take the edge pixel (their weight goes to it), and
-		/// the weights are normalised to sum 1.
+		/// the weights are normalised to sum 1. With sharp the sharpened kernel is used instead; its support
+		/// is 5/2 instead of 3/2 (times the same stretch), and it is stretched the same way when reducing, so
+		/// the sharpening acts at the target's spacing.
 		/// </summary>
-		static void Calc( int n, int n_new, out Kernel[] kernels, out float[] weights )
+		static void Calc( int n, int n_new, bool sharp, out Kernel[] kernels, out float[] weights )
 		{
 			kernels = new Kernel[Math.Max( n_new, 0 )];
 			var list = new List<float>();
@@ -57,7 +73,8 @@
 			}
 			var scale = (double)n / n_new;
 			var stretch = Math.Max( scale, 1.0 );
-			var support = 1.5 * stretch;
+			var kernel = sharp ? (Func<double, double>)MSharp : M;
+			var support = (sharp ? 2.5 : 1.5) * stretch;
 			for( int i = 0; i < kernels.Length; ++i )
 			{
 				var c = (i + 0.5) * scale - 0.5;
@@ -70,7 +87,7 @@
 				var sum = 0.0;
 				for( int s = s0; s <= s1; ++s )
 				{
-					var wgt = M( (s - c) / stretch );
+					var wgt = kernel( (s - c) / stretch );
 					list[ki + Math.Min( Math.Max( s, min ), max ) - min] += (float)wgt;
 					sum += wgt;
 				}
